A video scene that has a forced video set in the inspector never plays the queued videos. The forced one wins, and the queue is emptied without being shown. A scene that should open with a fixed clip and then run whatever was queued, or finish the queue with a fixed closing clip, cannot be built today. Let the scene author choose per scene whether the forced video replaces the queue, plays before it or plays after it. Existing scenes must keep replacing the queue, and the next scene must load only once everything chosen has finished.

The limitation sits in the playback part of DelayedStartVideos. It is a plain either/or: if forcedVideoName is set, PlayVideo gets that name, otherwise PlayVideos gets the contents of GlobalVariables.videoPlaybackQueue. Right after that the queue is cleared, whichever branch ran. So a forced name does not just take priority over the queue, it discards it. The comment in Start says as much when it notes that the queue is then ignored.

Take a scene with forcedVideoName set to "Intro" and a queue holding "A" and "B". Under the present lines PlayVideo is called with "Intro", the queue is emptied, the coroutine waits 3.0 seconds, polls IsPlaying, waits another 0.25 and leaves. "A" and "B" are never handed to the cutscene manager. An author who wants the fixed clip as an opener has to give up the queue, and one who wants it as a closer has the same problem.

What I want is a per-scene choice with three values: replace the queue, play before it, play after it. An enum field next to forcedVideoName fits, because that is where the author already sets the clip, and Unity shows it as a dropdown. Two booleans could express the same thing, but they would also allow a combination that means nothing. The first enum value and the field's initializer are both ReplaceQueue, so a scene saved without this field keeps today's behaviour.

One tempting shortcut is to put the forced name into the queue and make a single PlayVideos call. I prefer not to. PlayVideo takes a second argument, true, that PlayVideos is not given here, and merging the two would silently drop whatever that argument asks for. It would also tie this class to the element type of the queue. Keeping the two calls exactly as they are, and running them one after the other, leaves the forced clip played the way it is now.

Running them in sequence means the waiting has to happen once per playback. Today it is written inline: 3.0 seconds if playback started, 0.5 if it did not, then a loop until IsPlaying is false. I move that into a small coroutine, WaitForPlayback, which takes the result of the start call, and DelayedStartVideos yields on it after each start. The values stay the same. The final 0.25 second pause stays in DelayedStartVideos, because it belongs to leaving the scene and should happen once, not between clips.

I keep the 3.0 second wait between the two playbacks as well. The existing comment ties it to the fade to black, and it probably also covers the moment before IsPlaying turns true. Dropping it for the first clip could let the second start over the top of it. The cost is that a first clip shorter than 3.0 seconds leaves a short gap before the next one, which seems acceptable.

The queue needs some care now that playback can span two steps. If clearing stayed after the queue's start call, then in the play-before mode the queue would sit untouched for the whole forced clip, and leaving the scene in that time would replay it on a later visit. So I copy the queue into a local array and clear it before anything plays. In the replace mode the clear still falls in the same frame as the start call, only just ahead of it instead of just behind it. I use var for the copy, since its type is whatever PlayVideos already accepts from ToArray.

With the same inputs and the mode set to BeforeQueue, the new lines copy "A" and "B", clear the queue, play "Intro", wait for it to end, then pass both names to PlayVideos and wait again. The shortest possible stay becomes 0.65 + 3.0 + 3.0 + 0.25 = 6.9 seconds. With AfterQueue the two steps swap. With ReplaceQueue only "Intro" plays and the minimum stays at 3.9 seconds. The timing comment at the top of the coroutine describes a single playback, so it has to be reworded for one wait per playback.

A forced clip that fails to start is worth following through. If PlayVideo returns false for "Intro" today, the scene waits 0.5 seconds and leaves after at least 1.4 seconds in total, with the queue lost. In BeforeQueue mode the same failure costs 0.5 seconds and the queue then plays, for a minimum of 0.65 + 0.5 + 3.0 + 0.25 = 4.4 seconds. That is a sensible result, and it needs no special branch. In ReplaceQueue mode the failure still ends the scene as it does now, because replacing is what the author asked for.

The empty cases should stay quiet. With a forced video and an empty queue, both new modes skip the PlayVideos call, so the scene behaves as if only the forced clip had been set and does not pay an extra 0.5 second wait. With no forced video, the mode has no effect and the queue is always handed to PlayVideos, as it is now. The condition in Start needs no change, since either a queued video or a forced name is still enough to begin; only its comment becomes untrue and needs correcting.

One thing remains to be checked in the running game: ListenerActive is set to false once, before the first playback. If the cutscene manager turns it back on when a clip ends, the second playback would probably run with the listener active. I leave the single assignment alone, as I have no evidence that it is reset, but trying both new modes with sound on is worthwhile.

A play mode test should pin down the order of the calls for each of the three modes with "Intro" forced and "A" and "B" queued, and that the next scene loads only after the second playback has ended. It should also confirm that the queue is empty as soon as the first clip starts, that an empty queue never leads to a PlayVideos call when a forced name is set, and that a controller with the default mode plays the forced clip alone.

@@ -1,6 +1,7 @@
 /*
  * Drives a video-only scene. On start it resets the cursor, pause flag and time scale, then plays
- * either the forced video or the queued global videos through the cutscene manager. It waits for
+ * the forced video, the queued global videos, or both in the order forcedVideoMode gives, through
+ * the cutscene manager. It waits for
  * playback to end and loads the next scene, chosen in this order: forcedSceneToLoad, then the
  * global next-scene variable, then the menu scene. With nothing to play, it logs an error and
  * moves on after a short delay.
@@ -12,12 +13,26 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Video Player Controller. Plays videos and then loads next scene
+/// Video Player Controller. Plays videos and then loads next scene.
+/// A forced video replaces the queued ones unless forcedVideoMode says otherwise.
 /// </summary>
 
 public class VideoPlayerController : MonoBehaviour 
 {    
+    /// <summary>
+    /// What happens to the queued videos when a forced video is set
+    /// </summary>
+    public enum ForcedVideoMode
+    {
+        ReplaceQueue,   // Only the forced video plays, the queue is dropped
+        BeforeQueue,    // The forced video plays first, then the queue
+        AfterQueue      // The queue plays first, then the forced video
+    }
+
     public string forcedVideoName = string.Empty;
+
+    // Has no effect when forcedVideoName is empty
+    public ForcedVideoMode forcedVideoMode = ForcedVideoMode.ReplaceQueue;
 
     public string forcedSceneToLoad = string.Empty;
 
@@ -39,8 +54,8 @@
         // Ensure some sort of timescale
         Time.timeScale = 1.0f;
 
-        // A forced name alone is enough to play, even when the queue is empty; the queue is then
-        // ignored.
+        // A forced name alone is enough to play, even when the queue is empty. If both are there,
+        // forcedVideoMode decides whether the queue is dropped or plays as well.
         if (GlobalVariables.videoPlaybackQueue.Count > 0 || !string.IsNullOrEmpty(forcedVideoName))
             StartCoroutine(DelayedStartVideos());
         else
@@ -81,35 +96,58 @@
 
     IEnumerator DelayedStartVideos()
     {        
-        // The minimum time before leaving is 0.65 + 0.5 + 0.25 = 1.4 s when nothing plays, or 0.65
-        // + 3.0 + 0.25 = 3.9 s when playback started.
+        // The minimum time before leaving is 0.65 + 0.25 s, plus 3.0 s for each playback that
+        // started and 0.5 s for each that did not. That is 3.9 s for one started playback, 1.4 s
+        // for one that failed, and 6.9 s when the forced video and the queue both play.
         yield return new WaitForSeconds(0.65f);
 
         SceneManagerResource<CutsceneManager>.Instance.ListenerActive = false;
 
+        // The queue is copied and emptied before anything plays, so a later visit to this scene
+        // does not replay the same videos, even if the scene is left early.
+        var queuedVideos = GlobalVariables.videoPlaybackQueue.ToArray();
+        GlobalVariables.videoPlaybackQueue.Clear();
+
+        bool hasForcedVideo = !string.IsNullOrEmpty(forcedVideoName);
+        bool forcedVideoLast = forcedVideoMode == ForcedVideoMode.AfterQueue;
+
+        // Without a forced video the queue always plays, whatever the mode is.
+        bool playQueue = !hasForcedVideo || (forcedVideoMode != ForcedVideoMode.ReplaceQueue && queuedVideos.Length > 0);
+
         bool videoIsPlaying = false;
 
-        if (!string.IsNullOrEmpty(forcedVideoName))
+        if (hasForcedVideo && !forcedVideoLast)
+        {
             videoIsPlaying = SceneManagerResource<CutsceneManager>.Instance.PlayVideo(forcedVideoName, true);
-        else
-            videoIsPlaying = SceneManagerResource<CutsceneManager>.Instance.PlayVideos(GlobalVariables.videoPlaybackQueue.ToArray());
+            yield return StartCoroutine(WaitForPlayback(videoIsPlaying));
+        }
 
-        // The queue is emptied whether or not playback started, so a later visit to this scene
-        // does not replay the same videos.
-        GlobalVariables.videoPlaybackQueue.Clear();
+        if (playQueue)
+        {
+            videoIsPlaying = SceneManagerResource<CutsceneManager>.Instance.PlayVideos(queuedVideos);
+            yield return StartCoroutine(WaitForPlayback(videoIsPlaying));
+        }
 
-        if (videoIsPlaying)
-            yield return new WaitForSeconds(3.0f); // Wait for fade to black and a little extra before getting out of the level
-        else
-            yield return new WaitForSeconds(0.5f);
-
-        // Polls once per frame until the cutscene manager reports playback finished, then adds a
-        // short pause before leaving.
-        while (SceneManagerResource<CutsceneManager>.Instance.IsPlaying)
-            yield return null;
+        if (hasForcedVideo && forcedVideoLast)
+        {
+            videoIsPlaying = SceneManagerResource<CutsceneManager>.Instance.PlayVideo(forcedVideoName, true);
+            yield return StartCoroutine(WaitForPlayback(videoIsPlaying));
+        }
 
         yield return new WaitForSeconds(0.25f); // Temporary solution to black transition video
 
         LoadNextScene();
     }
+
+    IEnumerator WaitForPlayback(bool playbackStarted)
+    {
+        if (playbackStarted)
+            yield return new WaitForSeconds(3.0f); // Wait for fade to black and a little extra before moving on
+        else
+            yield return new WaitForSeconds(0.5f);
+
+        // Polls once per frame until the cutscene manager reports playback finished.
+        while (SceneManagerResource<CutsceneManager>.Instance.IsPlaying)
+            yield return null;
+    }
 }
